The test session helper cleans up only when everything goes right. If connecting to the game stand-in times out or anything else throws while a session is being set up, the caller never gets an object to dispose. The in-process game server keeps listening, the editor window stays open, and the temporary data directory is left behind. Teardown has the same weakness: if disconnecting throws, the window, the server and the directory are all skipped. A failing test should report its own error and release everything it started, so that later tests in the same run are not affected.

The Session constructor starts a GameServer on a free loopback port, writes that port into the shared config, creates and shows a TestMain window and, when asked, clicks the connect menu item. It then waits in Until for both rule lists and the clip region data to reach two entries each. All of this runs in the constructor with nothing to catch a failure. Callers use the session as `using (Session s = new Session())`. If the constructor throws, the using statement never receives an instance, so Dispose never runs.

The most likely failure is the wait itself. Until throws a TimeoutException with "condition not met" once 10000 ms have passed without the condition holding. At that point m_Game is started and m_Editor is shown and possibly half connected. The exception leaves the constructor, and the server goes on listening on its port. The window stays open inside the test process's message loop, and the directory under the temp path named "standin-" plus a GUID is never deleted. The next test then runs next to a stray window and a stray server. That is exactly when a second, confusing failure can appear and hide the first.

Dispose has the same shape on a smaller scale. It runs Disconnect, Close, Dispose, Stop and the directory delete in a straight line. If Disconnect throws, for example because the connection has already failed, the window is neither closed nor disposed, the server is not stopped and the directory stays.

I want the constructor to release whatever it has already started when it fails, and then rethrow the original exception unchanged. Everything after m_Game.Start goes inside a try block. The catch calls Dispose and then rethrows. I leave Start outside the try. If Start itself throws, there is nothing running that Stop could safely undo, and the server's behaviour on Stop without a successful Start probably still has to be checked. Calling Dispose from the catch means the teardown order lives in one place and is not copied.

Cleanup during a failure must not replace the error being reported. After a timeout the editor may be in a state where Disconnect throws too. If that exception escaped from the catch, the test would report the disconnect problem and not the timeout. So inside the catch, Dispose is wrapped so that its own exception is dropped, and the original one is rethrown with `throw;`, which keeps its stack. Swallowing there is acceptable because the same teardown runs in normal use, where its failures still surface.

Dispose is restructured with try/finally so that closing the window and stopping the server still run when an earlier step throws. Disconnect sits in an inner try whose finally closes and disposes the window. An outer finally stops the server and deletes the data directory. Dispose can now be reached from the constructor before m_Editor is assigned, for instance when building TestMain throws, so the editor steps are skipped when m_Editor is null. m_Game is always set by then, because the try starts after Start. In the normal path nothing changes. Dispose still calls Disconnect, Close, Dispose, Stop and then the delete in that order, and an exception from any of them still reaches the caller; one from Disconnect now arrives after the rest of the cleanup has run. Sessions built with connect set to false already go through Disconnect today, so that call is presumably safe on an unconnected editor.

Two examples show the difference. Suppose the stand-in never sends its clip regions, so the count stays at 0. Today, `new Session()` throws the TimeoutException after about ten seconds and leaves the server, the window and the directory behind. With the change, the same TimeoutException with the same message comes out, but the window is closed, the server is stopped and the directory is gone first. Now suppose a connected session in which Disconnect throws during Dispose. Today the window stays open and the server keeps running. With the change, both are shut down and the directory is removed before the Disconnect exception reaches the test.

A test should pin this down. It can start a session against a game server that never answers, or with a timeout short enough that the connect wait must fail. It should then assert that the TimeoutException reaches the caller and that the data directory no longer exists afterwards. Existing callers need no changes. The constructor's signature, its fields and the way they read m_Editor, m_Game, m_DataDir and Log all stay as they are.

@@ -66,18 +66,34 @@
 			m_Game = new GameServer(version, m_DataDir);
 			m_Game.m_Log = m_GameLog;
 			int port = m_Game.Start(0);
-			ptxForm.m_ConfigFile.IniWriteValue("Connection", "Address", "127.0.0.1");
-			ptxForm.m_ConfigFile.IniWriteValue("Connection", "Port", port.ToString());
+			try
+			{
+				ptxForm.m_ConfigFile.IniWriteValue("Connection", "Address", "127.0.0.1");
+				ptxForm.m_ConfigFile.IniWriteValue("Connection", "Port", port.ToString());
 
-			m_Editor = new TestMain();
-			m_Editor.Show();
-			if (!connect)
-				return;
+				m_Editor = new TestMain();
+				m_Editor.Show();
+				if (!connect)
+					return;
 
-			m_Editor.Click("m_MenuConnect");
-			ListBox effects = m_Editor.Get<ListBox>("m_ListEffects");
-			ListBox ptx = m_Editor.Get<ListBox>("m_ListPtxRules");
-			Until(() => effects.Items.Count == 2 && ptx.Items.Count == 2 && PtxClipRegions.m_clipRegionData.Count == 2);
+				m_Editor.Click("m_MenuConnect");
+				ListBox effects = m_Editor.Get<ListBox>("m_ListEffects");
+				ListBox ptx = m_Editor.Get<ListBox>("m_ListPtxRules");
+				Until(() => effects.Items.Count == 2 && ptx.Items.Count == 2 && PtxClipRegions.m_clipRegionData.Count == 2);
+			}
+			catch
+			{
+				// The caller never gets the session to dispose, so release what was started here.
+				// A failure during this cleanup must not hide the original one.
+				try
+				{
+					Dispose();
+				}
+				catch
+				{
+				}
+				throw;
+			}
 		}
 
 		public string Log
@@ -111,12 +127,27 @@
 
 		public void Dispose()
 		{
-			m_Editor.Disconnect();
-			m_Editor.Close();
-			m_Editor.Dispose();
-			m_Game.Stop();
-			if (Directory.Exists(m_DataDir))
-				Directory.Delete(m_DataDir, true);
+			try
+			{
+				if (m_Editor != null)
+				{
+					try
+					{
+						m_Editor.Disconnect();
+					}
+					finally
+					{
+						m_Editor.Close();
+						m_Editor.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				m_Game.Stop();
+				if (Directory.Exists(m_DataDir))
+					Directory.Delete(m_DataDir, true);
+			}
 		}
 	}
 }
